The production testing entry states its starting members twice: once when an entry is constructed, and again when SetDefaultValuesAndCleanData repairs an entry that arrived with members missing. Nothing keeps the two in step, so a member added to one and forgotten in the other would be null only for some entries. Please have the set of members and their starting values stated in one place that serves both situations. Validation also prepares an error result that is never used; that should go too. Callers should see the same members, cleanup and validation results as today.

The constructor assigns seven members: five IDName references, CommonInfo and the Detail list. SetDefaultValuesAndCleanData then goes through the same seven, this time with a null check in front of each assignment. The types and the starting values are identical in both. So the knowledge of what an empty entry consists of is written down twice, and the only real difference between the two versions is the null check.

That repetition is there for a reason. As the comment on the method says, deserialization skips constructors, so an entry that comes in over the service can have any of these members null until the cleanup method has run. Both paths are needed. What is not needed is for each to hold its own list, because a future member added only to the constructor would work for entries built in code and be null for deserialized ones, which is an awkward fault to trace.

I want one private method, CreateMissingMembers, that holds the null-checked assignments, with both paths calling it. On a freshly constructed object all seven fields are still null, since none of them has an initializer and the constructor does nothing before the call. Every check therefore succeeds and every member is created, exactly as the unconditional assignments do now. The null-checked version covers the constructor's case completely, so the constructor's own list has no job left.

The shortest route would be to let the constructor call SetDefaultValuesAndCleanData itself. I reject that because the method also runs the cleanup on CommonInfo, and the constructor does not do that today. Whatever that cleanup sets would then appear on brand new entries, which is a change in behaviour. Field initializers do not help either: they run as part of construction, so deserialization skips them as well and the second list would have to stay. A deserialization callback would make members non-null earlier than they are now, which is more than this job asks for.

Two inputs show the outcome. Take a deserialized entry with SerialNo "A-17", ProdLine null, Detail null and the rest filled. Today the method gives ProdLine a new IDName, leaves the other references alone, cleans CommonInfo, creates an empty Detail, and the loop visits nothing. With the shared method ProdLine and Detail are created together, CommonInfo is cleaned, and the loop again visits nothing. The second input is a plain constructor call: today it yields five fresh IDName objects, a fresh CommonInfo and an empty list, and it yields the same afterwards.

There is one shift in order. At present Detail is created after CommonInfo has cleaned itself, and with the shared method it is created before. CommonInfo is a separate object and its cleanup is called without arguments, so it is not handed this entry or its list. The shift could only show if that cleanup threw an exception, in which case Detail would already be an empty list instead of null. I accept that. What has to hold is that CommonInfo exists before its cleanup is called and Detail exists before the loop, and both do.

I keep the plain if checks and do not condense them with the null-coalescing operator. The comparisons then stay precisely the ones the method makes now, and the layout matches the surrounding code. The method is private, so the class offers callers nothing new, and as a method it carries no DataMember attribute and leaves the data contract alone.

IsValid has a smaller case of the same thing, an object built for nothing. It creates a result with the Error code and the text "Error", then overwrites the variable with what CommonInfo.IsValid returns before anything reads it. Reading it, one could think "Error" is a fallback that can reach the caller, and it cannot. Declaring the variable directly from the CommonInfo call says what happens. If CommonInfo returns a non-success code, that same object still goes back to the caller. The only assumption is that constructing a result object has no side effect, which is probably so for a simple code and message pair.

Some comments have to follow. The summary on SetDefaultValuesAndCleanData says members are rebuilt there, and the comment above the Detail check describes a check that moves elsewhere. The warning that each element of Detail must be non-null still applies, because the shared method creates the list but does not inspect its elements, so I keep that part. The description at the top should name the shared method, so that someone adding a member knows where to put it.

A test should pin down three things. A new entry has all seven members non-null and an empty Detail. An entry whose seven members are set to null and then cleaned ends up with the same set. An entry with members already filled keeps the very same instances through cleanup, checked by reference, since overwriting existing data is the one serious mistake this kind of sharing could introduce. For validation, a failing CommonInfo should yield its own return code and not the generic "Error" text.

@@ -1,7 +1,8 @@
 /*
  * Records one test step for a serial number on a production line: the test case, its result, an
  * SFG issue flag, sequence and completion markers, a file reference and detail rows.
- * SetDefaultValuesAndCleanData restores every object member and re-creates Detail if it is absent.
+ * CreateMissingMembers builds any absent object member, Detail included, for the constructor.
+ * SetDefaultValuesAndCleanData calls it too, to restore members that deserialization left null.
  * It then has each row clean itself. Validation relies only on CommonInfo, and narration, control
  * values and voucher inputs also come from it.
  */
@@ -44,40 +45,20 @@
 		
 	public LANRERIAWebMobProductionTesting() 
 	{
-		ProdOrder = new IDName();
-		ProdOrderDet = new IDName();
-		ProdLine = new IDName();
-		ExecOrder = new IDName();
-		TestCase = new IDName();
-        CommonInfo = new LANRERIAWebTransactionCommonInfo();
-        Detail = new List<LANRERIAWebMobProductionTestingDetail>();
+		CreateMissingMembers();
 	}
 
  
     /// <summary>
-    /// Deserialization skips constructors, so every object member is rebuilt here if null.
-    /// CommonInfo is created before its own cleanup runs.
+    /// Deserialization skips constructors, so absent object members are created here first.
+    /// Only then do CommonInfo and the detail rows clean themselves.
     /// </summary>
     public void SetDefaultValuesAndCleanData()
     {
-        if (ProdOrder == null)
-				ProdOrder = new IDName();
-        if (ProdOrderDet == null)
-				ProdOrderDet = new IDName();
-        if (ProdLine == null)
-				ProdLine = new IDName();
-        if (ExecOrder == null)
-				ExecOrder = new IDName();
-        if (TestCase == null)
-				TestCase = new IDName();
-        if (CommonInfo == null)
-            CommonInfo = new LANRERIAWebTransactionCommonInfo();
-            
+        CreateMissingMembers();
+
         CommonInfo.SetDefaultValuesAndCleanData();
-        // Detail must be non-null before the loop below. The loop also needs every element to be
-        // non-null, because each one is called directly.
-        if (Detail == null)
-            Detail = new List<LANRERIAWebMobProductionTestingDetail>();
+        // Every element of Detail must be non-null, because the loop below calls each one directly.
         
         foreach(LANRERIAWebMobProductionTestingDetail d in Detail)
         {
@@ -87,6 +68,28 @@
     }		
 
 
+
+    /// <summary>
+    /// The one list of object members and their starting values. Members that are already set are
+    /// kept as they are. Elements inside Detail are not checked.
+    /// </summary>
+    private void CreateMissingMembers()
+    {
+        if (ProdOrder == null)
+            ProdOrder = new IDName();
+        if (ProdOrderDet == null)
+            ProdOrderDet = new IDName();
+        if (ProdLine == null)
+            ProdLine = new IDName();
+        if (ExecOrder == null)
+            ExecOrder = new IDName();
+        if (TestCase == null)
+            TestCase = new IDName();
+        if (CommonInfo == null)
+            CommonInfo = new LANRERIAWebTransactionCommonInfo();
+        if (Detail == null)
+            Detail = new List<LANRERIAWebMobProductionTestingDetail>();
+    }
 
     public Dictionary<LANRERIAControlNames, string> GetControlValues()
     {
@@ -113,9 +116,7 @@
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
-            LANRERIAServiceRetObject sro = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
-
-            sro = this.CommonInfo.IsValid(master_type);
+            LANRERIAServiceRetObject sro = this.CommonInfo.IsValid(master_type);
             if (sro.ReturnCode != LANRERIAServiceError.Success)
             {
                 return sro;
